The display text for a client is only right when every part is filled in. With a missing last name, FullClient and FullName leave stray spaces, a missing username leaves empty brackets, and a null client gives " ,()" or a single space. A business account without personal names shows no name at all, even though its business name is known.

We want clean text that leaves out missing or blank parts, uses the business name when there is no personal name, and is empty when nothing is known. Complete clients must read exactly as today. The same two texts should be available for ClientDto, Profile and ProfileDto.

FullClient and FullName are plain concatenations. FullClient joins the first name, a space, the last name, a comma with an opening bracket, the username and a closing bracket. The null-conditional access keeps a null client from throwing, but it does nothing for the separators, which are written whether or not there is anything to separate. That is the whole cause of the odd output: the punctuation is unconditional while the data is optional.

A few values make it concrete. With first name "Ana", no last name and username "ana1", FullClient gives "Ana ,(ana1)" today, with a space before the comma, and FullName gives "Ana " with a trailing space. A null client gives " ,()" from FullClient and a single space from FullName. The existing comment even records the null result, so the behaviour is known, but as text meant for a person to read it is no use.

Business accounts are the second gap. The mapping from Profile to Clients fills BusinessName, so a Clients instance can know what the account is called while both personal names are empty. Neither display method reads that property. For an account with username "user7", business name "Bakery" and no personal names, FullClient gives " ,(user7)" and FullName gives one space, although a perfectly good name sits on the same object.

The third gap is reach. Both methods extend Clients only, yet this class also handles ClientDto, Profile and ProfileDto. Code that holds one of those has to map it to Clients first or build the text by hand, and a hand-built version probably repeats the same separator mistake. I want the two texts available on all four types under the same names, so that whoever holds an account in any form asks for it in the same way.

I put the rules in two private helpers that take plain strings. FormatName decides which name to show, and FormatAccount combines that name with the username. The four pairs of public methods then only say which properties to read. Repeating the conditions in each overload would give four copies to keep in step, and the whole point is that the text does not depend on which type the caller happens to hold.

The alternative the class itself suggests is to convert everything to Clients and call the existing methods on the result. I reject that. The mappings read properties directly from their argument, so a null Profile would throw where a null client does not, and a whole object would be built to read three or four strings. Passing the strings with null-conditional access keeps the display methods safe for null on every type, as they already are for Clients.

FormatName keeps those of the first and last name that are not null, empty or whitespace, and joins them with one space. With one part there is no separator, and with none the result is empty. Only then does it consider the business name. A personal name therefore always wins, which matters because an account that has both must keep the text it shows now. If the business name is blank too, the method returns the empty string rather than null.

FormatAccount has three outcomes. With a blank username it returns the name alone, so the brackets never appear empty. With a username but no name it returns the bare username, because a text that begins with a comma reads as broken. With both it builds name, comma, bracketed username in exactly today's format. I leave the missing space after the comma alone, since a complete client has to read as it does now.

Going back to the examples, "Ana" with username "ana1" becomes "Ana,(ana1)" and FullName becomes "Ana". The "Bakery" account becomes "Bakery,(user7)", with FullName giving "Bakery". An account with nothing but the username "user7" gives "user7" from FullClient and empty text from FullName. A null client gives empty text from both. First "First", last "Last" and username "user" still give "First Last,(user)".

I deliberately do not let FullName fall back to the username. The method promises a name, and a login is not one; a caller that wants some identifier at any price has FullClient for that. It also keeps the two helpers simple: if FullName could return the username, FullClient would have to detect that case to avoid printing the same text twice. An empty result is also easy for a caller to test, unlike the single space returned today.

I also do not trim the parts. A whitespace-only value counts as missing, but a name with a space at its edge passes through untouched. Trimming would alter the text of clients whose parts are all present, and I want those to stay exactly the same. If padded names turn out to arrive from the service, cleaning them is a matter for the mappings and a separate decision.

ClientDto differs slightly from the other three. Its mapping to Clients ends at Document and sets no business name, so the DTO probably does not have one. Its FullName therefore passes null for that argument and ends up empty when both personal names are missing. Profile and ProfileDto both supply their business name. I say this in the comment on the ClientDto methods, because otherwise the difference looks like an oversight.

On compatibility, the signatures on Clients stay as they are, so existing calls keep compiling, and the only different results are those for incomplete or null clients. Code that compares against " ,()" or a single space to detect a missing client would stop matching; that is unlikely but worth checking. It also has to be checked that no other extension class offers FullClient or FullName for the three additional types, since calls there would become ambiguous. The filtering needs System.Linq, so that import comes in, and the comments describing the old null result and the narrower scope have to follow.

Tests should pin the complete client first, character for character, since that is the promise to existing screens. After that come each missing part on its own, a whitespace-only last name, a business name with and without personal names, a username alone, and null for each of the four types. One more case is worth having: the same values placed in a Clients, a Profile and a ProfileDto must give identical text, which guards against one overload reading the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Converts client and profile data between service DTOs and the account models, and formats
- * display strings for a client. The DTO mappings copy fields by name with a few renames and type
+ * display strings for Clients, Profile and their DTOs, leaving out missing parts. The DTO
+ * mappings copy fields by name with a few renames and type
  * conversions. Fields absent on either side stay at their defaults, so a round trip through
  * ToClient and ToDto can lose data.
  */
+using System.Linq;
 using AppShopingCart.Core.Extensions;
 using AppShopingCart.Core.Models.Account;
 using AppShopingCart.Core.Services.Dto;
@@ -13,18 +15,24 @@
     public static class ClientExtensions
     {
         /// <summary>
-        /// Null-conditional access means a null client or a null name part concatenates as empty
-        /// text. First "First", Last "Last" and Username "user" give "First Last,(user)". A null
-        /// client gives " ,()".
+        /// Name and username in one text. First "First", Last "Last" and Username "user" give
+        /// "First Last,(user)". Missing parts are left out together with their separators, and a
+        /// null client gives empty text.
         /// </summary>
         public static string FullClient(this Clients clt)
         {
-            return clt?.Firstname + " " + clt?.Lastname + ",(" + clt?.Username + ")";
-        }
+            return FormatAccount(clt.FullName(), clt?.Username);
+        }
+
+        /// <summary>
+        /// First and last name, or the business name when both are missing. Empty text when none
+        /// of them is filled or the client is null.
+        /// </summary>
         public static string FullName(this Clients clt)
         {
-            return clt?.Firstname + " " + clt?.Lastname;
-        }
+            return FormatName(clt?.Firstname, clt?.Lastname, clt?.BusinessName);
+        }
+
         /// <summary>
         /// DocumentTypeId is converted with ToString. GenderId, StateId, SectorId and the Dob parts
         /// are not read, so ToDto on the result sends them as defaults.
@@ -43,6 +51,20 @@
                 DocumentTypeId = dto.DocumentTypeId.ToString(),
                 Document = dto.Document,
             };
+        }
+
+        /// <summary>
+        /// Same texts as for Clients, except that no business name is mapped for this DTO and so
+        /// none is used in place of missing names.
+        /// </summary>
+        public static string FullClient(this ClientDto dto)
+        {
+            return FormatAccount(dto.FullName(), dto?.Username);
+        }
+
+        public static string FullName(this ClientDto dto)
+        {
+            return FormatName(dto?.Firstname, dto?.Lastname, null);
         }
 
         /// <summary>
@@ -95,6 +117,19 @@
                 Document = dto.Document,
                 BusinessName = dto.BusinessName,
             };
+        }
+
+        /// <summary>
+        /// Same texts as for Clients, including the business name in place of missing names.
+        /// </summary>
+        public static string FullClient(this Profile profile)
+        {
+            return FormatAccount(profile.FullName(), profile?.Username);
+        }
+
+        public static string FullName(this Profile profile)
+        {
+            return FormatName(profile?.Firstname, profile?.Lastname, profile?.BusinessName);
         }
 
         /// <summary>
@@ -127,6 +162,19 @@
         }
 
         /// <summary>
+        /// Same texts as for Clients, including the business name in place of missing names.
+        /// </summary>
+        public static string FullClient(this ProfileDto dto)
+        {
+            return FormatAccount(dto.FullName(), dto?.Username);
+        }
+
+        public static string FullName(this ProfileDto dto)
+        {
+            return FormatName(dto?.Firstname, dto?.Lastname, dto?.BusinessName);
+        }
+
+        /// <summary>
         /// Copies the old password and both new password fields unchanged; this mapping does not
         /// check that the two new entries match.
         /// </summary>
@@ -140,5 +188,36 @@
 
             };
         }
+
+        /// <summary>
+        /// Joins the filled name parts with one space. The business name is used only when both
+        /// parts are missing or blank. Never returns null.
+        /// </summary>
+        private static string FormatName(string firstname, string lastname, string businessName)
+        {
+            var parts = new[] { firstname, lastname }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var name = string.Join(" ", parts);
+
+            if (name.Length == 0 && !string.IsNullOrWhiteSpace(businessName))
+            {
+                return businessName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Appends the username in brackets. Without a username the name stands alone, and
+        /// without a name the username does.
+        /// </summary>
+        private static string FormatAccount(string name, string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? username : name + ",(" + username + ")";
+        }
     }
 }
